The rule that carousel mode is always the opposite of list mode is spelled out separately in the toggle command and in DefineModoVisualizacao, where it also sits behind an if/else whose two sides come to the same result. The all-present default is equally roundabout. Express the rule once and make the default plain, so the two modes cannot drift apart. Screen behaviour must stay the same.

EhExibirModoCarousel is a derived flag: it should always be the inverse of ChamadaTurma.EhExibirLista. The code states this in two places. The toggle command flips the list flag and then assigns the negation, and DefineModoVisualizacao works it out again when the mode is set up. In the second place a branch tests EhExibirLista, assigns the literal false on one side and !ChamadaTurma.EhExibirLista on the other. The else side runs only when the list flag is false, so its expression can only be true. The branch decides nothing that the negation alone does not already say, and it needs a comment to tell the reader so.

The loop above it has the same flavour. It runs only when ChamadaTurma.EhPadraoTodosPresentes is true, yet it assigns that same property to each student's EhSelecionado. A reader has to look back at the condition to see that the value is always true. Writing true there says what the all-present default means. The one theoretical difference is a setter on the student that switches the default off halfway through the loop; that would be odd, and probably nothing does it, but it is worth a quick check.

I want one small private method, SincronizaModoCarousel, that owns the inverse rule, with both places calling it. Collapsing the if/else to a single negation would be shorter, but the same expression would still live in two places. Turning EhExibirModoCarousel into a computed property is tempting too, but bindings probably depend on its change notification, and its public setter would have to go or lose its meaning. Having the command call DefineModoVisualizacao with null would reuse the rule, but it would drag the marking step into a plain toggle.

Some values show that nothing moves. With EhExibirLista true on setup, the present code takes the first branch and stores false; the new code stores !true, also false. With it false, the else side stores true, and so does the new method. For the toggle, starting from list true, the command makes the list flag false and the carousel flag true, before and after. With the default on and three students, all three end with EhSelecionado true either way; with the default off or a null collection, no student is touched. In each path the carousel property is still assigned exactly once, after the list flag is settled or the students are marked.

The view model is registered as a singleton, so one instance serves every visit to the screen and a mismatch between the two flags could outlive a single visit. That makes a single owner for the rule worthwhile. A test should pin down that the carousel flag is the inverse of the list flag after setup for both starting values and after one and two toggles, and that a toggle leaves each student's EhSelecionado alone.

@@ -120,7 +120,7 @@
                         // as its inverse. For example, list true becomes list false and carousel
                         // true.
                         ChamadaTurma.EhExibirLista = !ChamadaTurma.EhExibirLista;
-                        EhExibirModoCarousel = !ChamadaTurma.EhExibirLista;
+                        SincronizaModoCarousel();
                     },
                     () => !IsBusy));
             }
@@ -210,23 +210,24 @@
 
         private void DefineModoVisualizacao(ObservableCollection<AlunoViewModel> alunos)
         {
-            // Runs only when the default is on and a collection is given. Each student is then set
-            // selected, for example every one of 25.
+            // With the all-present default on, every student received starts out selected. A null
+            // collection means there is nothing to mark.
             if (ChamadaTurma.EhPadraoTodosPresentes && alunos != null)
                 foreach (var aluno in alunos)
                 {
-                    aluno.EhSelecionado = ChamadaTurma.EhPadraoTodosPresentes;
+                    aluno.EhSelecionado = true;
                 }
 
-            // Either branch leaves EhExibirModoCarousel as the inverse of EhExibirLista.
-            if (ChamadaTurma.EhExibirLista)
-            {
-                EhExibirModoCarousel = false;
-            }
-            else
-            {
-                EhExibirModoCarousel = !ChamadaTurma.EhExibirLista;
-            }
+            SincronizaModoCarousel();
+        }
+
+        /// <summary>
+        /// Sets EhExibirModoCarousel to the inverse of the list mode held by ChamadaTurma. For
+        /// example, list true gives carousel false.
+        /// </summary>
+        private void SincronizaModoCarousel()
+        {
+            EhExibirModoCarousel = !ChamadaTurma.EhExibirLista;
         }
 
         /// <summary>
